A BoxEdges value with a NaN side never equals itself, so comparisons that check whether edges changed always report a difference. Edges with NaN on the same sides should count as equal, with matching hash codes. Other comparisons should give the same answers as today.

BoxEdges.Equals compares its four floats with ==, and under IEEE rules NaN == NaN is false. So one NaN side makes the value unequal to an exact copy of itself. That breaks the reflexivity expected of IEquatable, and Equals(object) inherits the fault because it forwards to the typed overload. The summary describes this behaviour, but describing it does not make it useful. Text layout compares a box's stored edges with new ones to decide whether they are unchanged, and inline runs include their edges in their own equality. If a NaN reaches either one, the answer is "changed" every time, which probably means needless repeated work.

I switch each side to float.Equals, which treats two NaNs as equal and otherwise agrees with ==. Comparing raw bits would also make NaN match, but it would separate 0 from -0, which are equal today and should stay so. The summary also says that Edges<T> already differs on this point, so the change brings the two types into line. The summary has to be rewritten, since its claim stops being true.

The hash needs care as well. NaN has many bit patterns, and float.Equals accepts any pair of them. Some runtimes hash a float from its raw bits, so two edges that are now equal could hash differently there. I therefore map every NaN side to the hash of float.NaN before combining. Sides that are not NaN keep the hash they have now, and so does the order in which they are combined.

Take new BoxEdges(float.NaN, 2, 3, 4) against a copy: the present comparison gives false, the new one true. Against new BoxEdges(1, 2, 3, 4) both give false, and new BoxEdges(0, 0, 0, 0) against one whose left is -0 gives true both ways. Tests should pin down those three cases, NaN in each of the four positions, and equal hashes for NaNs built from different bits.

@@ -135,14 +135,17 @@
         operator +(BoxEdges a, BoxEdges b) => new BoxEdges(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
 
     /// <summary>
-    /// Compares with ==, so a NaN side makes the value unequal even to itself, unlike
-    /// Edges&lt;T&gt;.
+    /// Compares each side with float.Equals, so NaN sides match each other, as they do in
+    /// Edges&lt;T&gt;; 0 and -0 also count as equal.
     /// </summary>
-    public bool Equals(BoxEdges o) => Left == o.Left && Top == o.Top && Right == o.Right && Bottom == o.Bottom;
+    public bool Equals(BoxEdges o) =>
+        Left.Equals(o.Left) && Top.Equals(o.Top) &&
+        Right.Equals(o.Right) && Bottom.Equals(o.Bottom);
 
     public override bool Equals(object obj) => obj is BoxEdges e && Equals(e);
 
-    public override int GetHashCode() => HashCodeCompat.Combine(Left.GetHashCode(), Top.GetHashCode(), Right.GetHashCode(), Bottom.GetHashCode());
+    public override int GetHashCode() =>
+        HashCodeCompat.Combine(HashSide(Left), HashSide(Top), HashSide(Right), HashSide(Bottom));
 
     public static bool operator ==(BoxEdges a, BoxEdges b) => a.Equals(b);
 
@@ -150,6 +153,13 @@
 
     public override string ToString() =>
         FormattableString.Invariant($"(L {Left}, T {Top}, R {Right}, B {Bottom})");
+
+    /// <summary>
+    /// Gives every NaN the same hash, because Equals treats them all as equal while some runtimes
+    /// hash a float by its raw bits.
+    /// </summary>
+    private static int HashSide(float side) =>
+        float.IsNaN(side) ? float.NaN.GetHashCode() : side.GetHashCode();
 }
 
 public static class EdgesExtensions
